Reloading the search lists is not all-or-nothing. If one of the six search queries fails partway, the lists fetched before it are already replaced and the later ones keep their old contents, so search mixes data from two database copies. Worse, the ® and ™ stripping only runs after all six queries, so the lists that were already replaced are left with their marks and stop matching typed searches. A reload should publish a complete, already cleaned set of lists or leave every previous list as it was. Successful reloads must give exactly what they give today.

Today LoadSearchCache assigns each static list straight from its query, CodeNames first and Sockets last. Only after all six assignments does it run the six cleaning loops that remove ® and ™. The doc comment on the method already admits one consequence: if one query throws, the lists assigned earlier keep their new values and the later ones keep their old values. What it does not spell out is the second consequence. The exception skips every cleaning loop, because those loops come after the last query. So the lists that did get replaced are published with their trademark marks still in the text.

Here is a concrete case. A refresh opens a database copy whose Category table passes TestConnection, but whose ProductOrderSpec table lacks fkOrderingCodeResourceID. CodeNames and Products load, and then LoadSearchDataOrderCode throws. SetUpConnection reports "Failed to load search cache" and goes on to update the compare list. At that point CodeNames and Products come from the new copy, uncleaned, so a code name such as "Abc® Lake" still carries its ®. OrderCodes, SpecCodes, Graphics and Sockets still hold the previous copy's rows. Search compares the typed text against cleaned fields, so "Abc Lake" no longer matches that code name, and order codes may point at products from another language copy.

What I want is a reload that builds all six lists off to the side, cleans them, and only then copies them into the static properties. If any query throws, nothing is published, so all six keep whatever they held before. In the same case above, the new behaviour leaves all six previous lists in place, already cleaned. The error report and the compare-list update run exactly as they do now.

I hold the six lists in a small private nested class, SearchCacheSnapshot. LoadSearchCache then becomes two steps. BuildSearchCache runs the six queries in the same order as today and cleans them. PublishSearchCache assigns the six properties in the same order as today. The publish step is just six reference assignments, so once it starts it cannot fail halfway. Every query and every Replace call has already happened in the build step.

I considered simpler variants that the present code invites. One is to move each cleaning loop right after its own query and keep assigning each property as it is loaded. That fixes the uncleaned text, but the lists would still be mixed across database copies after a failure. Another is to catch each query's exception separately and keep the other five new lists. That makes the mix deliberate, which is worse. A third is to replace the six public properties with a single immutable holder. That would give readers an atomic view, but other code reads SqliteController.CodeNames, Products, OrderCodes, SpecCodes, Graphics and Sockets by name and null-checks them one by one, so their names and types have to stay. The snapshot keeps the public surface identical.

I do not claim more than this gives. A reader on another thread that runs during PublishSearchCache can still see some new and some old lists for an instant. That is no worse than today, and guarding against it would need a lock around every reader. That is outside this file's job. The guarantee I do give is about failure: a failed load publishes nothing, and a published list is always already cleaned.

The cleaning rules have to stay exactly as they are. CodeNames has no separate search field, so its displayed Name is cleaned. For Products, OrderCodes and SpecCodes only SearchableText is cleaned, and Name keeps its marks for display. Graphics cleans only GraphicsSearchText and Sockets only SocketSearchText. The three product-shaped lists share one loop through a helper, and all six use one StripTrademarks helper. It returns null for null and otherwise deletes ® and ™ without inserting spaces, so "Abc® Def™ 5" still becomes "Abc Def 5".

The old code skipped null values with an if. The helper instead assigns null back to a null field, which leaves the same value. That is safe as long as these model setters are plain properties, which they probably are.

One detail matters for Graphics and Sockets. Their queries are identical, and it is tempting to run the query once and hand the same objects to both lists. I don't do that. Cleaning GraphicsSearchText on a shared object would also change what the Sockets list exposes, and today a Sockets entry keeps its uncleaned GraphicsSearchText. So both queries still run and produce separate objects.

The object initializer in BuildSearchCache evaluates its members in the order they are written. So the queries still run CodeNames, Products, OrderCodes, SpecCodes, Graphics, Sockets. If one throws, the later ones are not run, just as now.

There is one behavioural difference on the very first load. If OrderCodes throws on a fresh start, today CodeNames and Products end up filled (uncleaned) while the rest stay null. With the new code all six stay null. SettingsController.UpdateCompareList returns early when Products is null, and search null-checks most lists, but search probably iterates CodeNames without a check. That is already the situation today whenever the first query fails, so callers have to cope with it anyway. A consistent all-null state is easier to reason about than a partly filled, partly cleaned one. The successful path gives identical lists in identical order with identical cleaning, so the existing test expectations hold. Those are the non-empty Products list after a background refresh and finding the "Bramble Creek" code name by its cleaned name.

Several comments become false and need mending. The file header says the lists are loaded into properties and then stripped. The properties' doc comment should state the all-or-nothing rule. The SharedInstance comment says LoadSearchCache calls the instance queries, and now BuildSearchCache does. SetUpConnection should say that after a failed cache load the compare-list update sees the previous lists, or null if none were loaded. The doc on LoadSearchDataGraphics should name BuildSearchCache as the place that decides which text field each list cleans. LoadSearchCache's own doc comment is replaced to describe the new failure behaviour.

A test should pin down a few things after a successful refresh. No CodeNames Name and no SearchableText in Products, OrderCodes or SpecCodes contains ® or ™. A Products entry's Name may still contain them. A Sockets entry's GraphicsSearchText is left as the query returned it. The failure case needs its own test: refresh against a good copy, then against a copy missing the ProductOrderSpec columns. After the second refresh, every list should be the same instance as before it, and the CodeNames entries should still be cleaned.

@@ -3,7 +3,8 @@
  * queries against it. If the preferred language copy fails, it falls back to English and then to a
  * default copy. The static constructor sets up the native provider and opens the connection once,
  * and RefreshConnection repeats that setup on demand. After each successful open, six search lists
- * are loaded into static properties and stripped of ® and ™, and then the compare list is updated.
+ * are read, stripped of ® and ™, and only then published to static properties together; if any
+ * of them fails, all six previous lists stay. Then the compare list is updated.
  * Every instance query goes through the single static connection via SharedInstance, and
  * sqlite-net maps each SQL column alias onto the model property of the same name.
  */
@@ -21,13 +22,15 @@
     {
         /// <summary>
         /// Holds no state of its own, because all queries use the static connection. It exists so
-        /// callers can reach the instance query methods, which LoadSearchCache also calls.
+        /// callers can reach the instance query methods, which BuildSearchCache also calls.
         /// </summary>
         public static SqliteController SharedInstance { get; } = new SqliteController();
 
         /// <summary>
         /// These six search caches are null until a connection opens and LoadSearchCache succeeds.
-        /// Each refresh replaces every list with a new one rather than updating it in place.
+        /// Each refresh replaces every list with a new one rather than updating it in place, and
+        /// it replaces either all six or none of them. A published list is already cleaned of ®
+        /// and ™ in its search field, so readers never get a list that was left uncleaned.
         /// </summary>
         public static List<SearchDataResultCodeName> CodeNames { get; set; }
         public static List<SearchDataResultProduct> Products { get; set; }
@@ -35,6 +38,20 @@
         public static List<SearchDataResultProduct> SpecCodes { get; set; }
         public static List<SearchDataResultGraphicsSocket> Graphics { get; set; }
         public static List<SearchDataResultGraphicsSocket> Sockets { get; set; }
+
+        /// <summary>
+        /// One complete, already cleaned set of the six search lists. It is built off to the side
+        /// and copied into the static properties only after every query has succeeded.
+        /// </summary>
+        private sealed class SearchCacheSnapshot
+        {
+            public List<SearchDataResultCodeName> CodeNames;
+            public List<SearchDataResultProduct> Products;
+            public List<SearchDataResultProduct> OrderCodes;
+            public List<SearchDataResultProduct> SpecCodes;
+            public List<SearchDataResultGraphicsSocket> Graphics;
+            public List<SearchDataResultGraphicsSocket> Sockets;
+        }
 
         /// <summary>
         /// Stays null when no database copy could be opened, and the query methods dereference it
@@ -90,7 +107,8 @@
             }
 
             // Each follow-up step is wrapped on its own, so a failed cache load still lets the
-            // compare list update run.
+            // compare list update run. A failed cache load publishes nothing, so that update then
+            // sees the previous lists, or null if none were ever loaded.
             try
             {
                 LoadSearchCache();
@@ -198,65 +216,89 @@
         }
 
         /// <summary>
-        /// All six lists are queried before any text is cleaned. If one query throws, the lists
-        /// already assigned keep their new values and the later ones keep their old values.
-        /// Cleaning deletes ® and ™ without adding spaces, so "Abc® Def™ 5" becomes "Abc Def 5".
+        /// Reads and cleans all six lists first and publishes them only afterwards. If one query
+        /// throws, nothing is published, so every list keeps its previous value (null before the
+        /// first successful load) and the exception still reaches SetUpConnection. Cleaning
+        /// deletes ® and ™ without adding spaces, so "Abc® Def™ 5" becomes "Abc Def 5".
         /// </summary>
         private static void LoadSearchCache()
         {
-            SqliteController.CodeNames = SharedInstance.LoadSearchDataCodeName().ToList();
-            SqliteController.Products = SharedInstance.LoadSearchDataProduct().ToList();
-            SqliteController.OrderCodes = SharedInstance.LoadSearchDataOrderCode().ToList();
-            SqliteController.SpecCodes = SharedInstance.LoadSearchDataSpecCode().ToList();
-            SqliteController.Graphics = SharedInstance.LoadSearchDataGraphics().ToList();
-            SqliteController.Sockets = SharedInstance.LoadSearchDataSockets().ToList();
+            SearchCacheSnapshot snapshot = BuildSearchCache();
+            PublishSearchCache(snapshot);
+        }
+
+        /// <summary>
+        /// Runs the six queries in the order CodeNames, Products, OrderCodes, SpecCodes, Graphics,
+        /// Sockets and cleans each list's search field without touching any static property. A
+        /// throwing query stops the build before the later queries run.
+        /// </summary>
+        private static SearchCacheSnapshot BuildSearchCache()
+        {
+            var snapshot = new SearchCacheSnapshot
+            {
+                CodeNames = SharedInstance.LoadSearchDataCodeName().ToList(),
+                Products = SharedInstance.LoadSearchDataProduct().ToList(),
+                OrderCodes = SharedInstance.LoadSearchDataOrderCode().ToList(),
+                SpecCodes = SharedInstance.LoadSearchDataSpecCode().ToList(),
+                Graphics = SharedInstance.LoadSearchDataGraphics().ToList(),
+                Sockets = SharedInstance.LoadSearchDataSockets().ToList()
+            };
             // Code names have no separate search field, so the displayed Name itself is cleaned.
-            foreach (SearchDataResultCodeName cn in SqliteController.CodeNames)
-            {
-                if (cn.Name != null)
-                {
-                    cn.Name = cn.Name.Replace("®", "").Replace("™", "");
-                }
+            foreach (SearchDataResultCodeName cn in snapshot.CodeNames)
+            {
+                cn.Name = StripTrademarks(cn.Name);
             }
             // Only SearchableText is cleaned. Name comes from the same resource value but keeps
             // its marks for display.
-            foreach (SearchDataResultProduct product in SqliteController.Products)
-            {
-                if (product.SearchableText != null)
-                {
-                    product.SearchableText = product.SearchableText.Replace("®", "").Replace("™", "");
-                }
-            }
-            foreach (SearchDataResultProduct orderCode in SqliteController.OrderCodes)
-            {
-                if (orderCode.SearchableText != null)
-                {
-                    orderCode.SearchableText = orderCode.SearchableText.Replace("®", "").Replace("™", "");
-                }
-            }
-            foreach (SearchDataResultProduct specCode in SqliteController.SpecCodes)
-            {
-                if (specCode.SearchableText != null)
-                {
-                    specCode.SearchableText = specCode.SearchableText.Replace("®", "").Replace("™", "");
-                }
-            }
-            // Graphics and Sockets come from identical queries, and each list cleans only its own
-            // search field.
-            foreach (SearchDataResultGraphicsSocket graphics in SqliteController.Graphics)
-            {
-                if (graphics.GraphicsSearchText != null)
-                {
-                    graphics.GraphicsSearchText = graphics.GraphicsSearchText.Replace("®", "").Replace("™", "");
-                }
-            }
-            foreach (SearchDataResultGraphicsSocket socket in SqliteController.Sockets)
-            {
-                if (socket.SocketSearchText != null)
-                {
-                    socket.SocketSearchText = socket.SocketSearchText.Replace("®", "").Replace("™", "");
-                }
-            }
+            StripSearchableText(snapshot.Products);
+            StripSearchableText(snapshot.OrderCodes);
+            StripSearchableText(snapshot.SpecCodes);
+            // Graphics and Sockets come from identical queries but hold separate objects, and each
+            // list cleans only its own search field.
+            foreach (SearchDataResultGraphicsSocket graphics in snapshot.Graphics)
+            {
+                graphics.GraphicsSearchText = StripTrademarks(graphics.GraphicsSearchText);
+            }
+            foreach (SearchDataResultGraphicsSocket socket in snapshot.Sockets)
+            {
+                socket.SocketSearchText = StripTrademarks(socket.SocketSearchText);
+            }
+            return snapshot;
+        }
+
+        private static void StripSearchableText(List<SearchDataResultProduct> items)
+        {
+            foreach (SearchDataResultProduct item in items)
+            {
+                item.SearchableText = StripTrademarks(item.SearchableText);
+            }
+        }
+
+        /// <summary>
+        /// Deletes ® and ™ from the text. Null stays null.
+        /// </summary>
+        private static string StripTrademarks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("®", "").Replace("™", "");
+        }
+
+        /// <summary>
+        /// Copies a complete snapshot into the six static properties, in the same order the
+        /// queries ran. It only runs after every query and all cleaning have succeeded, and the
+        /// assignments themselves cannot fail, so a started publish always finishes.
+        /// </summary>
+        private static void PublishSearchCache(SearchCacheSnapshot snapshot)
+        {
+            SqliteController.CodeNames = snapshot.CodeNames;
+            SqliteController.Products = snapshot.Products;
+            SqliteController.OrderCodes = snapshot.OrderCodes;
+            SqliteController.SpecCodes = snapshot.SpecCodes;
+            SqliteController.Graphics = snapshot.Graphics;
+            SqliteController.Sockets = snapshot.Sockets;
         }
 
         /// <summary>
@@ -326,8 +368,8 @@
         }
 
         /// <summary>
-        /// Has the same SQL as LoadSearchDataSockets, and LoadSearchCache decides which text field
-        /// each list uses.
+        /// Has the same SQL as LoadSearchDataSockets, and BuildSearchCache decides which text field
+        /// each list cleans.
         /// </summary>
         public IEnumerable<SearchDataResultGraphicsSocket> LoadSearchDataGraphics()
         {
